Plugin's cleanup is fragile. In the failure path of Update, an exception from withdrawing lobby admission skips switching movement off and skips the five-second back-off. Movement then stays on and Update fails again every frame. When movement switches off, one failing clear skips the remaining clears, and they never run later. On shutdown, a single failing step leaves the patches applied or the HUD alive. Shutdown also never withdraws public lobby admission, although its comment says teardown matches the failure path. Every cleanup step should run regardless of earlier failures, and shutdown should withdraw admission too.

Update wraps the whole per-frame decision in one try. Its catch block runs five steps in order: it nulls PublicHostLobby, calls admission.Tick(null), calls SetMovement(false), then sets retryAt to Time.unscaledTime + 5f and logs the warning. The catch block itself is not protected. If admission.Tick(null) throws, the exception leaves Update. SetMovement(false) never runs and retryAt is never moved forward.

The back-off exists to stop exactly this. Take an example. StanceNetwork.Tick throws at unscaled time 100.0, and withdrawing admission also throws, which is plausible because both probably touch the same networking layer. Today MovementEnabled stays true and retryAt keeps its old value, say 0. On the next frame the check Time.unscaledTime < retryAt is false, so Update runs the whole body again and fails again. This repeats every frame with modded movement still active. Under the new code, retryAt becomes 105.0 before any cleanup runs. Admission is withdrawn as far as possible, movement is switched off, and both exceptions are logged. Update then stays quiet until 105.0.

SetMovement has a quieter version of the same flaw. It sets MovementEnabled = enabled before running the three clears: DashJump.ResetDive, CrouchSlide.Clear and TravelAnimation.ClearControllers. Suppose ResetDive throws while movement is switching off. The two later clears are skipped, and MovementEnabled is already false. Every later SetMovement(false) therefore returns at the "MovementEnabled == enabled" check, and those clears are never retried. The slide and animation state stays behind. The summary already says the clears run once per transition. That is the reason each clear has to run independently.

OnDestroy is a single line that chains five statements. Its comment says teardown matches the failure path in Update, but it never calls admission.Tick(null). The plugin goes away without withdrawing public lobby admission. The chain is also just as fragile: if SetMovement or StanceNetwork.Stop throws, patches?.UnpatchSelf() and hud.Destroy() never run, and Harmony patches stay in place for a plugin that no longer exists.

One fix would be to move SetMovement(false) and retryAt above admission.Tick(null) and leave the rest alone. That handles the first example but not a failing clear, and it does nothing for OnDestroy. A try/finally chain in each place would also work, but it nests badly across four or five steps, and only the outermost exception would surface. I prefer a small helper, Attempt. It runs one step and logs anything the step throws as a warning, using the Logger.LogWarning(error) form the catch already uses. A second helper, StandDown, holds the shared part: null the lobby, withdraw admission, switch movement off. Update's catch and OnDestroy both call StandDown, so the comment's claim that teardown matches the failure path becomes true by construction.

Inside Update's catch I set retryAt first, because the back-off should be the one thing that cannot be skipped. StandDown runs next, and the original warning is logged last. StandDown wraps every step in Attempt, so it should not throw. The old order of log lines is kept: "Source movement disabled." still appears before the warning that caused it.

In SetMovement, each clear goes through Attempt. MovementEnabled is still set first and the "Source movement …" log line still runs once per transition. The only difference is that a throwing clear no longer skips its siblings. I use lambdas instead of method groups, so it does not matter whether those static methods return anything. OnDestroy becomes a block that calls StandDown, then runs StanceNetwork.Stop, patches?.UnpatchSelf() and hud.Destroy() through Attempt. The null-conditional call is a valid expression body for an Action lambda, so an Awake that failed before creating the Harmony instance still works. Action comes from System, which is already imported.

One difference callers will notice: OnDestroy now calls admission.Tick(null), so public lobby admission is withdrawn when the plugin is destroyed. The task states this because it is a deliberate change in behaviour. Everything else reachable from outside stays as it was. MovementEnabled, Tuning, Assisted and PublicHostLobby keep their types and accessors, and the patches that read them see the same values at the same points. The file header still holds: an exception in Update still switches movement off and pauses retries for five seconds.

Edge cases follow. If SetMovement(false) is reached while movement is already off, it returns early inside Attempt as before, and nothing is logged. If Awake never became operational, Update returns immediately and never reaches the catch. OnDestroy still runs StandDown. There admission.Tick(null) is called on an admission that was never ticked, which probably amounts to a no-op, but I still need to check that in the admission class. Attempt logs at warning level, the same level the catch uses today, so a cleanup failure is not louder than the error that triggered it.

A test should throw from admission.Tick(null) during the Update catch. It should then check that MovementEnabled is false, that retryAt is five seconds ahead, and that the next frame inside the window does nothing. A second test should make DashJump.ResetDive throw on the switch-off. It should confirm that CrouchSlide.Clear and TravelAnimation.ClearControllers still run and that the transition is logged once. A third should make StanceNetwork.Stop throw in OnDestroy and confirm that UnpatchSelf and hud.Destroy still run and that admission was withdrawn.

@@ -110,16 +110,18 @@
             }
             catch (Exception error)
             {
-                PublicHostLobby = null;
-                admission.Tick(null);
-                SetMovement(false);
+                // The back-off is set before any cleanup so that a failing cleanup step cannot
+                // leave Update retrying every frame.
                 retryAt = Time.unscaledTime + 5f;
+                StandDown();
                 Logger.LogWarning(error);
             }
         }
 
         /// <summary>
         /// Acts only on a change, so the clears and the log line run once per transition.
+        /// Because a skipped clear would never be retried, each clear runs on its own: one that
+        /// throws is logged and does not stop the others.
         /// </summary>
         void SetMovement(bool enabled)
         {
@@ -127,9 +129,9 @@
             MovementEnabled = enabled;
             if (!enabled)
             {
-                DashJump.ResetDive();
-                CrouchSlide.Clear();
-                TravelAnimation.ClearControllers();
+                Attempt(() => DashJump.ResetDive());
+                Attempt(() => CrouchSlide.Clear());
+                Attempt(() => TravelAnimation.ClearControllers());
             }
             Logger.LogInfo("Source movement " + (enabled ? "enabled." : "disabled."));
         }
@@ -137,9 +139,42 @@
         void LateUpdate() { hud.Render(); }
 
         /// <summary>
-        /// Teardown matches the failure path in Update, then stops stance networking, removes the
-        /// patches and destroys the HUD.
+        /// Teardown runs the same stand-down as the failure path in Update, then stops stance
+        /// networking, removes the patches and destroys the HUD. Every step runs even if an
+        /// earlier one throws, so a failure cannot leave patches applied or the HUD alive.
         /// </summary>
-        void OnDestroy() { PublicHostLobby = null; SetMovement(false); StanceNetwork.Stop(); patches?.UnpatchSelf(); hud.Destroy(); }
+        void OnDestroy()
+        {
+            StandDown();
+            Attempt(() => StanceNetwork.Stop());
+            Attempt(() => patches?.UnpatchSelf());
+            Attempt(() => hud.Destroy());
+        }
+
+        /// <summary>
+        /// Shared by the failure path in Update and by OnDestroy: forgets the public host lobby,
+        /// withdraws lobby admission and switches movement off. Neither step can stop the other.
+        /// </summary>
+        void StandDown()
+        {
+            PublicHostLobby = null;
+            Attempt(() => admission.Tick(null));
+            Attempt(() => SetMovement(false));
+        }
+
+        /// <summary>
+        /// Runs one cleanup step and logs, rather than rethrows, anything it throws.
+        /// </summary>
+        void Attempt(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception error)
+            {
+                Logger.LogWarning(error);
+            }
+        }
     }
 }
